The production-order sync always runs every tenant with the same time window, starting from the date of the last run. When one tenant needs to be run again, or older order lines need to be re-read, the only choices are a full run or tampering with the last-run time.

Let whoever triggers the job set two optional job data entries: `TenantCodes`, a comma-separated list of tenants to run, and `LookBackDays`, whole days (0 to 3650) to move the window's start earlier. Unusable values must stop the run, and unknown tenant codes should be logged. Runs without these entries must behave as today.

The job enters through Execute(context), takes the static lock, writes its start line and calls the parameterless Execute(). The context never takes part in that call, so whatever the trigger carries in its job data is lost. From there the loop visits every row that GetERPDB returns. Nothing in the path lets an operator say which tenant the run is for or how far back it should read.

The time window is fixed in the same way. A source line is staged only if its MOCreatedDate, StartDate or MaxUpdateTime is on or after the date part of @LastTime. That suits a recurring job, because the whole last day is read again each time. It does not suit a repair: a line whose three dates all lie before that day stays out of the staging table, even when its row in ICSMO has gone missing or has been changed by hand.

The tenant side has its own need. The comment on Execute() says that an exception for one tenant skips the tenants after it until the next run. Once the cause is fixed, the natural wish is to run just the tenants that missed out. Today that means running all of them again, which repeats the staging, deletion, update and insertion for tenants that were fine.

Quartz already offers the right channel. The execution context exposes MergedJobDataMap, which combines the job's data with the trigger's data, and the trigger's value wins. A one-off trigger can therefore carry the request while the recurring trigger stays untouched. I prefer this to new entries in the configuration that GetConfigString reads, because a setting there would apply to every run until somebody remembers to take it out again.

I keep the public parameterless Execute() with its present meaning, since other code may call it directly. It passes an empty tenant list and zero days to a private method that holds the loop. I give that method the name Run rather than adding another Execute overload, so the public surface keeps its two entry points and the optional request stays an internal matter between the context and the loop.

For the tenant list I match on TenantCode and not on TenantId. The code is what this job already puts into jobName, and it is the value a person is likely to know. Codes are trimmed, compared without regard to case and reduced to distinct values. With " A01, a01 ,B02" the result is A01 and B02, and a tenant row with code "b02" is still selected. Under the present lines the same job data changes nothing and every tenant runs.

A blank list means every tenant, which matches a run with no entry at all. A value such as "," is different: somebody meant to name tenants and named none. If that fell through as an empty list, a narrow request would quietly become a full run. I therefore raise an ArgumentException when the text is not blank but yields no code. The entries are read before Run is called, so the exception leaves the locked block before any tenant is reached.

A code that matches no tenant is a milder case. The other codes in the list may be perfectly good, so I log a warning for each unknown one and carry on with the rest. The check compares the request with the codes in the table from GetERPDB before the loop starts, so the warning appears even when no tenant is selected at all. Without it, a typing mistake would produce a run that starts, ends and does nothing, with no clue as to why.

For the window I build one SQL expression and use it in all three date comparisons. With zero days it is exactly the CONVERT(varchar(10), @LastTime, 21) text that stands there now, so an ordinary run sends the same condition as before. With a positive number, DATEADD moves @LastTime back before the conversion cuts it to a date. Keeping the three comparisons on one variable also means they cannot drift apart.

Take a last time of 2024-05-20 08:30 and an order line last updated on 2024-05-17, created and started before that. The present condition compares with 2024-05-20, so the line is not staged. With LookBackDays set to 5, the boundary becomes 2024-05-15 and the line is staged, provided its MOLineStatus is not 5. With LookBackDays missing, blank or 0, the boundary remains 2024-05-20 and the line stays out, as it does today.

The number has to be a whole number from 0 to 3650. A negative value would move the start forward and skip lines, which is the opposite of the purpose, and a very large one could push DATEADD below the range SQL Server accepts. Text such as "five" is refused too instead of being read as zero, because an operator who asked for a wider window should not get an ordinary run and believe the repair is done. The value is parsed to an int before it joins the SQL, so only digits can arrive there.

The selection changes which tenants run, not what a run does for each of them. A chosen tenant still goes through the deletion, update and insertion that the header describes, and the deletion does not become narrower or wider with the look-back. Both entries can also be used separately: LookBackDays alone widens the window for all tenants, and TenantCodes alone keeps the usual window for the named ones. If the entries sit on the recurring job itself, they apply to each of its runs.

One point still has to be checked. The helper that receives the SQL text probably supplies @LastTime and keeps a last-run time under jobName. As jobName contains the tenant code, a selective run should move that time only for the tenants it visits. It is also worth confirming that @LastTime is a date type or a string that SQL Server converts to one, since DATEADD needs that while the present CONVERT would accept any text.

Tests should pin down the ordinary run first: with empty job data, every tenant is visited and the date condition is unchanged. Next come the list cases, namely mixed case, surrounding spaces, duplicates, an unknown code and a lone comma. For the window, 0, 5, 3650, 3651, -1 and a word cover the accepted range and the refusals. A last case should give a numeric LookBackDays as an integer object rather than a string, because job data can hold either and both go through the same text conversion.

@@ -3,7 +3,9 @@
  * into ICSMO, once for each tenant that GetERPDB returns. For each tenant, one batch stages recent
  * lines in #TempMO and deletes ICSMO rows whose order line is absent from the source table. It
  * then updates matched rows and inserts new ones. Quartz enters through Execute(context), which
- * runs the work under a static lock.
+ * runs the work under a static lock. Its job data may name the tenants to run (TenantCodes) and
+ * move the start of the time window back (LookBackDays); without them every tenant runs with
+ * the usual window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         /// </summary>
         private static object key = new object();
         static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Optional job data entry: comma-separated codes of the tenants to run. Missing or blank
+        /// means every tenant.
+        /// </summary>
+        private const string TenantCodesKey = "TenantCodes";
+        /// <summary>
+        /// Optional job data entry: whole days by which the time window starts earlier. Missing or
+        /// blank means 0.
+        /// </summary>
+        private const string LookBackDaysKey = "LookBackDays";
+        /// <summary>
+        /// Largest accepted LookBackDays, about ten years.
+        /// </summary>
+        private const int MaxLookBackDays = 3650;
         public void Execute(IJobExecutionContext context)
         {
             try
@@ -36,7 +52,11 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    // Both entries are read first, so an unusable value stops the run before any
+                    // tenant is touched.
+                    List<string> tenantCodes = GetTenantCodes(context.MergedJobDataMap);
+                    int lookBackDays = GetLookBackDays(context.MergedJobDataMap);
+                    Run(tenantCodes, lookBackDays);
                     log.Info("结束……………………………………………………………………");
 
                 }
@@ -49,16 +69,71 @@
             }
         }
         /// <summary>
-        /// The try encloses the tenant loop, so an exception for one tenant skips the tenants after
-        /// it until the next run.
+        /// Runs every tenant with the usual time window.
         /// </summary>
         public void Execute()
+        {
+            Run(new List<string>(), 0);
+        }
+        /// <summary>
+        /// Returns the trimmed text of a job data entry, or '' when it is missing.
+        /// </summary>
+        private static string GetText(JobDataMap data, string name)
+        {
+            return data.ContainsKey(name) ? Convert.ToString(data[name]).Trim() : "";
+        }
+        /// <summary>
+        /// Returns the distinct tenant codes asked for; an empty list means every tenant. Text that
+        /// holds only separators is refused, so that it does not turn into a full run.
+        /// </summary>
+        private static List<string> GetTenantCodes(JobDataMap data)
+        {
+            string text = GetText(data, TenantCodesKey);
+            List<string> codes = text.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (text != "" && codes.Count == 0)
+            {
+                throw new ArgumentException(TenantCodesKey + " contains no tenant code: " + text);
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Returns the days by which the window starts earlier, from 0 to MaxLookBackDays.
+        /// </summary>
+        private static int GetLookBackDays(JobDataMap data)
+        {
+            string text = GetText(data, LookBackDaysKey);
+            if (text == "")
+            {
+                return 0;
+            }
+            int days;
+            if (!int.TryParse(text, out days) || days < 0 || days > MaxLookBackDays)
+            {
+                throw new ArgumentException(LookBackDaysKey + " must be a whole number from 0 to " + MaxLookBackDays + ": " + text);
+            }
+            return days;
+        }
+        /// <summary>
+        /// Runs the tenants in tenantCodes, or every tenant when it is empty. The try encloses the
+        /// tenant loop, so an exception for one tenant skips the tenants after it until the next
+        /// run.
+        /// </summary>
+        private void Run(List<string> tenantCodes, int lookBackDays)
         {
             try
             {
                 string connectString = LANTAVIAHelper.GetConnectString();
                 string NameSpace = this.GetType().Namespace;
                 DataTable dataTable1 = LANTAVIAHelper.GetERPDB(connectString);
+                List<string> knownCodes = dataTable1.Rows.Cast<DataRow>().Select(r => r["TenantCode"].ToString().Trim()).ToList();
+                foreach (string unknownCode in tenantCodes.Where(c => !knownCodes.Contains(c, StringComparer.OrdinalIgnoreCase)))
+                {
+                    log.Warn(TenantCodesKey + " 中的租户不存在: " + unknownCode);
+                }
                 foreach (DataRow item1 in dataTable1.Rows)
                 {
                     // ERPDBStr is used as read, not formatted per tenant, so every tenant reads
@@ -66,11 +141,20 @@
                     string ERPDBStr = LANTAVIAHelper.GetConfigString()["ERPDB"];
                     string TenantId = item1["TenantId"].ToString();
                     string TenantCode = item1["TenantCode"].ToString();//统一变更为使用组织Code
+                    if (tenantCodes.Count > 0 && !tenantCodes.Contains(TenantCode.Trim(), StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     string erpId = item1["ErpID"].ToString();
                     string jobName = GetType().Name + TenantCode;
-                    // Lines created, started or updated on or after the date part of @LastTime are
-                    // staged; style 21 cut to 10 characters gives yyyy-mm-dd, so that whole day is
-                    // read again. MOLineStatus 5 is excluded. Items whose LantaviaInventory
+                    // The window starts at the date part of @LastTime, or lookBackDays earlier;
+                    // style 21 cut to 10 characters gives yyyy-mm-dd, so that whole day is read
+                    // again.
+                    string windowStart = lookBackDays == 0
+                        ? "CONVERT(varchar(10), @LastTime, 21)"
+                        : "CONVERT(varchar(10), DATEADD(day, -" + lookBackDays + ", @LastTime), 21)";
+                    // Lines created, started or updated on or after windowStart are staged.
+                    // MOLineStatus 5 is excluded. Items whose LantaviaInventory
                     // control type is item_control_keyparts get SSS and collecttype_one, while all
                     // others, including items not found, get MSM and collecttype_two. SegCode is
                     // the first two characters of the order number: AB123 gives AB, and a
@@ -86,8 +170,8 @@
 INTO #TempMO
 from " + ERPDBStr + @".dbo.MES_MH_MOReceipt a
 left join LantaviaInventory b on a.ItemNumber collate Chinese_PRC_CI_AS = b.ItemCode collate Chinese_PRC_CI_AS and b.TenantId='{0}'
-where (a.MOCreatedDate>=CONVERT(varchar(10), @LastTime, 21) or a.StartDate >=CONVERT(varchar(10), @LastTime, 21)
-or a.MaxUpdateTime >=CONVERT(varchar(10), @LastTime, 21)
+where (a.MOCreatedDate>=" + windowStart + @" or a.StartDate >=" + windowStart + @"
+or a.MaxUpdateTime >=" + windowStart + @"
 )
 and a.MOLineStatus!=5
 
